The field scene shows a single tip once, one second after the scene opens, and never again however long the player stays. Changing the language while a tip is on screen re-rolls the tip at random, so it can turn into a different tip instead of the same one translated. The tip can also slide in over an open settings or dog window. Tips should keep coming back at a regular, adjustable interval and take turns rather than repeat at random. A language change should translate the tip on screen. No tip should appear over, or stay under, an open window.

Today the tip logic is spread over Start, InitLocalize and three Invoke targets. Start cancels any pending ShowTip, CloseTip and HideTip calls. It then schedules ShowTip at 1 s, CloseTip at 3.7 s and HideTip at 4 s. ShowTip picks 183 or 184 at random, resets and plays the position and alpha tweens, and activates TipPanel. CloseTip reverses the alpha tween, and HideTip cancels what is left and deactivates the panel. Nothing schedules another ShowTip after that, so one tip per scene visit is all the player ever gets.

InitLocalize has its own copy of the random pick, and it runs from Start, from SetDog and from OnClickSettingLanguage. The comment in SetDog even says it "Also picks the tip text again at random". Suppose tip 183 is showing in Korean and the player taps the language button. InitLocalize rolls the dice again, so half the time the panel switches to tip 184 in Japanese part way through its show. The language change is meant to translate what is on screen, not swap it for something else.

Nothing ties the tip to the windows either. If the player opens the settings or dog window inside the first second, ShowTip still fires and slides the panel in while the window is up.

My plan is to keep the tips as a small static table of locale indices, { 183, 184 }, plus a current position CurTipIdx. One helper, RefreshTipText, writes TipText from that position through GetLocaleText. If no position has been picked yet, it picks one with UnityEngine.Random.Range over the table length, which keeps the equal chance the old code had. InitLocalize then only calls RefreshTipText, so every caller of InitLocalize translates the current tip instead of re-rolling it. The SetDog comment has to change with it.

I don't want to keep calling Invoke with literal delays everywhere. Start's cancel-then-schedule idea is right, so I put it in a ScheduleNextTip(Delay) helper. It cancels ShowTip, CloseTip and HideTip and then invokes ShowTip once after Delay. Start calls it with TipFirstDelay, which is 1 s, so the first tip still appears at the same moment. Because the helper cancels first, any path that reschedules can never leave two ShowTip calls queued.

ShowTip now owns the CloseTip and HideTip timers for its own showing. It schedules CloseTip at TipShowTime (2.7 s) and HideTip at TipShowTime + TipFadeTime (2.7 + 0.3 = 3.0 s) after it runs. For the first tip that gives the same absolute times as today, 3.7 s and 4.0 s, and the same 0.3 s left for the fade. HideTip keeps its two CancelInvoke calls and deactivates the panel. If TipInterval is greater than zero, it then calls ScheduleNextTip(TipInterval), so the next tip is timed from the moment the last one is gone. TipInterval is a public float defaulting to 20 so it can be tuned in the inspector. A value of zero or less stops after the first tip, which gives a way to switch the repeating off.

To make tips take turns, ShowTip advances CurTipIdx by one modulo the table length on every showing except the first. The first showing uses the tip InitLocalize already picked at random in Start, so the first tip stays random as it is now. Tracking that with a bTipShownOnce flag is simpler than overloading -1. With one entry the modulo keeps it at 0, and with two it alternates 183, 184, 183 or 184, 183, 184 depending on the random start. RefreshTipText also treats an index outside the table as "not picked". That can't happen today, but the guard costs nothing if the table is ever shortened.

For windows there are two cases. If ShowTip fires while IsUIWindowActivated() is true, it shows nothing and calls ScheduleNextTip(TipRetryDelay, 2 s). The tip then comes a little later instead of being lost or overlapping the window. If a window opens while a tip is on screen, OnClickDogWindow and OnClickSettingWindow call a DismissTip helper, which calls HideTip only when a tip is actually visible. HideTip then reschedules the next tip from TipInterval. I track visibility with a bTipVisible flag set in ShowTip and cleared in HideTip, not with TipPanel.activeSelf. The panel's state in the scene before the first showing is probably inactive, but I don't want to depend on that. If DismissTip fired on a panel that was active in the scene, it would push the first tip back by the whole interval.

The guard in DismissTip matters for another reason too. Without it, opening a window before the first tip would run HideTip, which would schedule a ShowTip at 20 s. The cancel in ScheduleNextTip would replace the pending 1 s one, so the first tip would quietly slip back to 20 s. With the guard, the pending 1 s ShowTip stays. If the window is still open at 1 s, the retry path takes over and the tip appears at whichever later check finds no window.

In OnClickDogWindow I call DismissTip right after CloseWindows, inside the existing not-already-active check. In OnClickSettingWindow I call it inside its existing condition. Neither opening path changes otherwise, and the order of the tween and SetActive calls stays as it is. Closing a window needs nothing: the window deactivates after its slide-out ends, and the next scheduled or retried ShowTip sees IsUIWindowActivated() return false.

I considered rerolling the tip on every showing, as ShowTip does now. Once tips repeat, that often gives the same tip twice in a row, and with only two tips that happens half the time, which looks like a bug. Taking turns is the obvious fix. I also considered a coroutine loop instead of Invoke. The file already leans on Invoke and CancelInvoke for exactly these three methods, so staying with that keeps the style and avoids a second timing mechanism that could run alongside the first.

Two examples. Today, with no window opened and the language never changed, the player sees one tip at 1 s, fading at 3.7 s and gone at 4 s, and then nothing for the rest of the visit. Afterwards, with the default TipInterval of 20, the tip shows at 1 s, fades at 3.7 s and hides at 4.0 s. The next one shows at 24.0 s, fades at 26.7 s and hides at 27.0 s, and so on, alternating between the two texts. In the second example, tip 183 is showing in Korean and the player switches language. Today the panel shows 183 or 184 in Japanese at random. Afterwards it shows 183 in Japanese, and the next showing moves on to 184.

A test should pin down several things. The first tip still appears 1 s after Start. A second tip appears TipInterval seconds after the first hides, with the other text. A language change keeps the tip index and only changes its language. Opening either window while a tip shows hides it at once and does not queue a second ShowTip. A ShowTip that lands while a window is open is put off by TipRetryDelay rather than dropped. A TipInterval of 0 gives exactly one tip.

@@ -52,6 +52,22 @@
 
     public GameObject TipPanel;
     public GameObject TipText;
+    // Seconds between one tip going away and the next one showing. Zero or less shows only the
+    // first tip.
+    public float TipInterval = 20f;
+
+    // Locale entries used as tips; they are shown in turn.
+    private static readonly int[] TipTextIndices = { 183, 184 };
+    private const float TipFirstDelay = 1f;
+    private const float TipShowTime = 2.7f;
+    private const float TipFadeTime = 0.3f;
+    // How long a tip waits before trying again when a window is open.
+    private const float TipRetryDelay = 2f;
+
+    // Position in TipTextIndices of the tip on the panel; -1 until one is picked.
+    private int CurTipIdx = -1;
+    private bool bTipShownOnce;
+    private bool bTipVisible;
     // Use this for initialization
     void Start () {
         // Time.timeScale and targetFrameRate outlive scene loads, so they are set again here.
@@ -124,16 +140,9 @@
 
         UpdateValueRelated();
 
-        // Pending calls are cancelled before scheduling so the tip timers cannot stack.
-        CancelInvoke("ShowTip");
-        CancelInvoke("CloseTip");
-        CancelInvoke("HideTip");
-
-        // The tip shows at 1 s, fades at 3.7 s, and is deactivated at 4 s, which leaves 0.3 s for
-        // the fade.
-        Invoke("ShowTip", 1f);
-        Invoke("HideTip", 4f);
-        Invoke("CloseTip", 3.7f);
+        // The first tip shows 1 s after Start. Each showing then times its own fade and hide, and
+        // the next tip follows TipInterval seconds after the last one is gone.
+        ScheduleNextTip(TipFirstDelay);
     }
 
     /// <summary>
@@ -268,21 +277,48 @@
         DogWindowLackBtn.GetComponent<UILabel>().text = MyGameData.LocaleList[LangCode].LocaleText[131];
         DogWindowLackLock.GetComponent<UILabel>().text = MyGameData.LocaleList[LangCode].LocaleText[133];
 
-		// The upper bound of the int Range is exclusive, so this picks 0 or 1, meaning tip 183 or
-		// 184 with equal chance.
-		if (UnityEngine.Random.Range (0, 2) == 0) {
-			TipText.GetComponent<UILabel> ().text = GetLocaleText (183);
-		} else {
-			TipText.GetComponent<UILabel> ().text = GetLocaleText (184);
-		}
+        // Only the text of the tip in use is refreshed, so changing the language translates the
+        // tip instead of swapping it for another one.
+        RefreshTipText();
+    }
+
+    /// <summary>
+    /// Sets the tip label to the tip in use, in the current language. Before any tip has been
+    /// picked, one is chosen at random with equal chance.
+    /// </summary>
+    private void RefreshTipText() {
+        if(CurTipIdx < 0 || CurTipIdx >= TipTextIndices.Length) {
+            CurTipIdx = UnityEngine.Random.Range(0, TipTextIndices.Length);
+        }
+
+        TipText.GetComponent<UILabel>().text = GetLocaleText(TipTextIndices[CurTipIdx]);
+    }
+
+    /// <summary>
+    /// Replaces every pending tip timer with a single ShowTip after Delay seconds, so the timers
+    /// cannot stack however often this is called.
+    /// </summary>
+    private void ScheduleNextTip(float Delay) {
+        CancelInvoke("ShowTip");
+        CancelInvoke("CloseTip");
+        CancelInvoke("HideTip");
+        Invoke("ShowTip", Delay);
     }
 
     private void ShowTip() {
-		if (UnityEngine.Random.Range (0, 2) == 0) {
-			TipText.GetComponent<UILabel> ().text = GetLocaleText (183);
-		} else {
-			TipText.GetComponent<UILabel> ().text = GetLocaleText (184);
-		}
+        // The tip never slides in over an open window; it tries again a little later instead.
+        if(IsUIWindowActivated()) {
+            ScheduleNextTip(TipRetryDelay);
+            return;
+        }
+
+        // The first showing keeps the tip picked in InitLocalize. Later showings move on in turn,
+        // so the same tip does not come twice in a row while there is more than one.
+        if(bTipShownOnce) {
+            CurTipIdx = (CurTipIdx + 1) % TipTextIndices.Length;
+        }
+        bTipShownOnce = true;
+        RefreshTipText();
 
         // Both tweens are reset so every showing starts from the beginning, even after an earlier
         // reverse.
@@ -293,6 +329,11 @@
         TipPanel.GetComponent<TweenAlpha>().PlayForward();
 
         TipPanel.SetActive(true);
+        bTipVisible = true;
+
+        // The tip fades after TipShowTime and is deactivated TipFadeTime later, when the fade ends.
+        Invoke("CloseTip", TipShowTime);
+        Invoke("HideTip", TipShowTime + TipFadeTime);
     }
 
     private void CloseTip() {
@@ -304,6 +345,23 @@
         CancelInvoke("CloseTip");
         CancelInvoke("HideTip");
         TipPanel.SetActive(false);
+        bTipVisible = false;
+
+        // The next tip is timed from the moment this one is gone. With a TipInterval of zero or
+        // less no further tip is scheduled.
+        if(TipInterval > 0f) {
+            ScheduleNextTip(TipInterval);
+        }
+    }
+
+    /// <summary>
+    /// Takes a showing tip off the panel at once, for when a window opens over it. Does nothing
+    /// when no tip is showing, so a pending tip keeps its time.
+    /// </summary>
+    private void DismissTip() {
+        if(bTipVisible) {
+            HideTip();
+        }
     }
 
     public GameObject PlayEffect(int id, Vector3 EffectPos, Vector3 DestPos = new Vector3(), Action<int> EffectCompleted = null, float EffectScale = 1.0f, int EffectRot = 0) {
@@ -436,6 +494,7 @@
     public void OnClickDogWindow() {
         if(!DogWindow.activeInHierarchy) {
             CloseWindows();
+            DismissTip();
             // The HideDogWindow callback from the last close is cleared, or finishing the opening
             // slide would hide the window again.
             DogWindow.GetComponent<TweenPosition>().PlayForward();
@@ -493,7 +552,7 @@
             MyDog.GetComponent<MainDog>().InitDog(idx, MyPrefabData);
         }
 
-        // Also picks the tip text again at random.
+        // Also refreshes the text of the tip in use.
         InitLocalize();
         UpdateValueRelated();
         OnClickDogWindowClose();
@@ -503,6 +562,7 @@
         // Settings does not open over the dog window. The dog window, by contrast, closes other
         // windows first.
         if(!SettingWindow.activeInHierarchy && !IsUIWindowActivated()) {
+            DismissTip();
             SettingWindow.GetComponent<TweenPosition>().PlayForward();
             // Clears the HideSettingWindow callback left by the previous close.
             SettingWindow.GetComponent<TweenPosition>().onFinished.Clear();
